The guild skill popup asks a player to spend shared guild points but tells them too little to decide. It shows only the effect at the level being learned, not what the guild has now, and only the bare cost. A shortage is discovered only by pressing the button. Above the first level, show the effect of the level below next to the new one. At every level, show the guild's points beside the cost and make a shortage stand out by color as soon as the popup opens. First-level effect text and the not-enough-points message stay unchanged.

The popup is where someone commits points that belong to the whole guild, so it should answer two questions before the button is pressed: what do we gain, and can we pay for it. Today it answers half of each. The description carries a single percentage, read from the row for the level being learned, and the cost label carries only mNeedPoint. The guild's own balance enters the picture only inside OnClickOk, where it is compared with the cost and, if it is too low, a system message appears.

The cause is simply that OnShow reads one row and prints two numbers from it. Everything needed for a better answer is already within reach. The same table lookup takes a level, so the row for the level below can be fetched in the same way, and References._GamerData.myGuild.mPoint is already what the button check compares against. I don't need new data from the server or a new argument to Show.

For the effect, take a skill whose table value is 0.25 at level 2 and 0.5 at level 3, with the popup opened for level 3. The present line multiplies 0.5 by 100 and prints 50% between the gain name and the $$ObjectUp text. A player can't tell whether that is a large step or a tiny one. With the new code the middle of the same sentence reads 25% -> 50%, and the words around it are untouched.

I considered printing the difference instead, something like a plus figure after the new value. Both numbers are better for two reasons. The player sees the total as well as the step, and I avoid subtracting two single-precision values and then calling ToString on the result, which can easily print a tail of stray digits. Each percentage is still produced exactly as it is now, by one multiplication, so a value that prints cleanly today prints the same way tomorrow.

The first level needs its own treatment. There is no earlier level to compare with, and I don't want to ask the table for a row zero that probably does not exist. So at level 1 or below the effect text is just the one percentage, and the whole description comes out the same as today. For an effect of 0.5 at level 1 that is still 50%, followed by a space and the $$ObjectUp text. An alternative would be to show 0% as the starting point, but that states a table fact I'd be inventing, and it makes the simplest case noisier.

Above level 1 I rely on the table having a row for every level from 1 upward. That is probably true, since a skill is raised level by level, but it is worth checking against the data, because a hole in the table would now matter to the level just above it. I also read the passed level as the one about to be learned, which is how the header describes it and how the cost is used. If a caller ever passes the current level instead, the existing cost and effect would already be off by one.

For the cost, suppose the guild holds 300 points and the skill costs 500. The label currently reads 500 in its normal color, and nothing looks wrong until the player taps and gets the message. With the new code it reads 300 / 500 in the shortage color from the moment the popup opens. With exactly 500 points the label reads 500 / 500 in its normal color, because the present check rejects only a balance strictly below the cost, so an equal balance is enough.

That boundary is why I want a single comparison behind both the color and the button. If the label had its own copy of the test, a later change to one could leave the popup painting a cost as affordable and then refusing it. One small private method that returns whether the balance is at least the cost serves both, and its negation is the same condition OnClickOk uses now.

I'm keeping the button active when points are short. Disabling it would need something beyond the labels this class holds, and it would take away the message that explains the refusal. The tap still leads to the same $$NoGuildPoint text and the same return. The one addition is that the cost label is repainted just before the message, since the balance could have changed after the popup opened, and a label still claiming enough points beside a message saying the opposite would be confusing.

The color needs some care, because the label's normal color belongs to whoever laid out the prefab and should not be hard-coded here. I remember it the first time the cost is painted, before anything is written to the label, and restore it whenever the balance is sufficient. Capturing it in Start would be unsafe, because Unity may run Start after the first show has already painted the label, and then the shortage color could be recorded as the normal one. The remembered flag makes sure only the untouched color is ever saved.

Setting the color on every paint, rather than only when points are short, matters if the same popup object is reused, which it probably is. Opening it for an expensive skill and then for a cheap one must not leave the second cost in the warning color. The shortage color itself is a public field with red as its default, in keeping with the inspector-driven way the labels are wired, so a designer can adjust it without touching code.

I reuse the existing labels instead of adding new ones for the balance and the earlier effect. New label fields would be empty until somebody wired them in the prefab, and the popup would fail on show in the meantime. The price is longer text in two places, so the cost label and the description should be looked at in the scene with large balances, in case their width or overflow settings clip them. For the same reason I use a plain ASCII arrow, since a special arrow glyph could be missing from the game font.

There is one new dependency at show time: OnShow now touches myGuild, which previously happened only on the tap. A popup for learning a guild skill presumably opens only for a guild member, so I don't expect that to bite. As for the rest of the program, MyGuildSkillInfoUI registers its own Hide under the same UIBack.GuildSkillInfoUI entry. That registration is not involved, and the signature of Show keeps its two integers, so nothing outside has to follow.

Tests should pin the description at level 1, where it must equal today's text, and at level 3 with 0.25 and 0.5, where both percentages must appear in that order. For the cost they should cover a balance one below, equal to and above the price, checking text and color each time. A further case should open the popup short of points and then again with enough, to prove the normal color returns. Last, lowering the balance while the popup is open and then tapping should update the label and still show the message.

@@ -1,10 +1,12 @@
 /*
  * Shows the detail popup for one guild skill at one level and sends the request to learn it.
  * Show(level, index) stores the pair before the base show. OnShow then reads that level's row from
- * the guild skill table for the point cost and the effect value. It picks the icon, name and
- * description by index: 3 is item gain, 2 is gold gain, and any other value is exp gain. OnClickOk
- * compares the guild's points with the cost, and a successful reply hides the popup and refreshes
- * the member and guild info views.
+ * the guild skill table for the point cost and the effect value. Above the first level it also
+ * reads the row of the level below, so the description shows the effect before and after. It picks
+ * the icon, name and description by index: 3 is item gain, 2 is gold gain, and any other value is
+ * exp gain. The cost label shows the guild's points next to the cost and changes color when they
+ * do not cover it. OnClickOk makes the same comparison, and a successful reply hides the popup and
+ * refreshes the member and guild info views.
  */
 using UnityEngine;
 using Fensanix;
@@ -49,6 +51,15 @@
 		//스킬 데이터
 		private float mSkillValue;
 
+		//스킬 첫 레벨
+		private const int FIRST_SKILL_LEVEL = 1;
+		//포인트 부족 색상
+		public Color mShortPointColor = Color.red;
+		//필요 포인트 기본 색상
+		private Color mNeedPointColor;
+		//기본 색상 저장 여부
+		private bool mIsNeedPointColorSaved = false;
+
 		//====================================================================================
 		public void Show( int _Level, int _Index )
 		{
@@ -74,10 +85,9 @@
 			mTitle.text = StringTable.Get ("$$Guild") +" "+ StringTable.Get ("$$Skill");
 			AData _Data = GameDataRepository.Inst.GetGuildSkillTableData (mSkillLevel);
 			// The column name joins the skill key, the index, an underscore and the point key. The
-			// value column on the next line is built the same way.
+			// value column in GetSkillPercent is built the same way.
 			mNeedPoint = _Data.GetValueInt (GuildSkillTableKey.skill + mSkillIndex.ToString () + "_" + GuildSkillTableKey.Point);
-			// The table value is scaled by 100 for display as a percent, so 0.5 is shown as 50%.
-			mSkillValue = _Data.GetValueSingle (GuildSkillTableKey.skill + mSkillIndex.ToString() + "_" + GuildSkillTableKey.value) * 100;
+			mSkillValue = GetSkillPercent (_Data);
 
 			string _Desc = string.Empty;
 			// All three type icons are hidden first, so only the branch below turns one on.
@@ -103,9 +113,50 @@
 				_Desc = StringTable.Get ("$$ExpGain");
 			}
 
-			// The cost shown is the same mNeedPoint that OnClickOk checks.
-			mSkillNeedPoint.text = mNeedPoint.ToString();
-			mSkillDesc.text = _Desc + " " + mSkillValue.ToString() + "% " + StringTable.Get("$$ObjectUp");
+			// The cost and the color follow the same check that OnClickOk makes.
+			RefreshNeedPoint ();
+			mSkillDesc.text = _Desc + " " + GetEffectText () + " " + StringTable.Get("$$ObjectUp");
+		}
+		//====================================================================================
+		//스킬 효과 퍼센트 값
+		private float GetSkillPercent( AData _Data )
+		{
+			// The table value is scaled by 100 for display as a percent, so 0.5 is shown as 50%.
+			return _Data.GetValueSingle (GuildSkillTableKey.skill + mSkillIndex.ToString() + "_" + GuildSkillTableKey.value) * 100;
+		}
+		//====================================================================================
+		//스킬 효과 표시 (이전 레벨 -> 배울 레벨)
+		private string GetEffectText()
+		{
+			string _Effect = mSkillValue.ToString() + "%";
+			// The first level has no level below it, so only its own effect is shown.
+			if (mSkillLevel <= FIRST_SKILL_LEVEL)
+				return _Effect;
+
+			AData _PrevData = GameDataRepository.Inst.GetGuildSkillTableData (mSkillLevel - 1);
+			return GetSkillPercent (_PrevData).ToString() + "% -> " + _Effect;
+		}
+		//====================================================================================
+		//길드 포인트가 충분한지 확인
+		private bool IsEnoughPoint()
+		{
+			return References._GamerData.myGuild.mPoint >= mNeedPoint;
+		}
+		//====================================================================================
+		//보유 포인트 / 필요 포인트 표시
+		private void RefreshNeedPoint()
+		{
+			// The label's own color is saved before the first change. Start can run after the
+			// first show, so it would be too late there.
+			if (!mIsNeedPointColorSaved)
+			{
+				mNeedPointColor = mSkillNeedPoint.color;
+				mIsNeedPointColorSaved = true;
+			}
+
+			mSkillNeedPoint.text = References._GamerData.myGuild.mPoint.ToString() + " / " + mNeedPoint.ToString();
+			// The color is set every time, so a shortage from an earlier show does not remain.
+			mSkillNeedPoint.color = IsEnoughPoint () ? mNeedPointColor : mShortPointColor;
 		}
 		//====================================================================================
 		private void SetLabel()
@@ -126,8 +177,11 @@
 		{
 			// This is checked locally before sending; the server reply is still checked for
 			// errors.
-			if (References._GamerData.myGuild.mPoint < mNeedPoint)
-			{
+			if (!IsEnoughPoint ())
+			{
+				// The guild's points may have changed since the popup opened, so the label is
+				// brought in line with the message.
+				RefreshNeedPoint ();
 				References.Inst.sysMsgUI.Show(StringTable.Get("$$NoGuildPoint"));
 				return;
 			}
